The shipped date on a printed sales order ship line comes out in one fixed text form. The date itself is kept from callers, so a document that needs another layout, or a customer's own culture, can only take that finished text apart again. Let a print subclass choose the layout and culture used for the shipped date everywhere, and let a caller ask for one particular layout and culture on a single line. A culture only matters once a layout is given. Lines without a shipped date, and print classes that choose nothing, must print exactly what they print today.

StrShippedDate is the only text a caller gets for the shipped date, and its getter hands _ShippedDate straight to StringUtil.GetFormattedDate with no other argument. The ShippedDate property beside it is protected, and its comment says this is deliberate: callers are meant to read the date as text. Together these mean the layout is settled in one shared helper, and neither the printed document nor the print class has a say in it.

That is awkward for a class whose purpose is printing. A packing document for a customer abroad may need day before month, or a year-first date for a warehouse. Today the caller would have to parse the finished text back into a date, which depends on knowing the helper's layout and breaks when that layout changes. A subclass could override StrShippedDate, since it is virtual, but it would then have to repeat the handling of missing and empty dates itself.

The class already shows how a print default should be varied. GetDefaultForeignCurrencyId is a protected virtual method that returns null, meaning no special choice, and PrintSalesOrderShipLine overrides it. I follow that pattern with two more hooks, GetDefaultShippedDateFormat and GetDefaultShippedDateProvider, both returning null. A subclass that wants a house layout overrides one or both, and everything that reads StrShippedDate picks it up without being touched.

Hooks alone do not serve a caller who needs a different layout once, so I also add a public GetFormattedShippedDate that takes a format and a format provider. StrShippedDate then becomes that same method called with the two defaults, which leaves one place where the date turns into text. It still formats on every read, so the comment above the getter stays true.

I considered a settable format property on the line instead. It would need a field, and then every line in a printed list would have to be given the same value, with one forgotten line printing differently from the rest. It would also add state to an object that is otherwise a copy of a ship line. Making ShippedDate public would be shorter still, but it goes against the stated intent of that property and would push the empty-date check onto each caller. A method with arguments avoids both problems.

The order of decisions inside the method matters. If the format is null or an empty string, or _ShippedDate has no value, or the SmartDate it holds is empty, the call goes to StringUtil.GetFormattedDate with the same _ShippedDate as now. Checking IsEmpty as well as HasValue is needed because a SmartDate can be present and still stand for no date; formatting its Date would then print some extreme calendar date on a customer's paper. Only a real date with a real format reaches DateTime.ToString.

Take a line shipped on 5 March 2024. Under the present getter the text is whatever the shared helper makes of it, and there is nothing a caller can pass to alter that. Under the new method, "yyyy-MM-dd" with the invariant culture gives "2024-03-05". With "dd/MM/yyyy" the invariant culture gives "05/03/2024", while a German culture normally gives "05.03.2024", because the slash in a .NET format stands for the culture's date separator. That second case is why the provider is worth having beside the format. If _ShippedDate is null, both formats return the helper's text for a missing date, just as StrShippedDate does now.

Two consequences deserve to be written down in the doc comments. A provider given without a format has no effect, because the helper is called with the date alone; I prefer that to inventing a layout nobody asked for. A null provider with a format means the current culture, which is what DateTime.ToString does with null. A malformed format, such as a lone "q", raises FormatException from DateTime.ToString. I let it through, since a wrong layout is a programming mistake and quietly printing another one would hide it.

For existing code nothing shifts. With both hooks returning null, StrShippedDate ends in the same helper call with the same argument, and its name, type and virtual modifier are unchanged. PrintSalesOrderShipLine does not have to override anything new. The comment on ShippedDate does need correcting, because StrShippedDate is no longer the only route to the text, and the header should mention how the date is laid out.

A test should pin down that an untouched print line returns the same text as StringUtil.GetFormattedDate for a real date, a null date and an empty SmartDate. It should check that the last two still give that text when a format is passed, and that a null and an empty format behave alike. One small subclass overriding both hooks should show its layout through StrShippedDate, while a direct call with other arguments on the same object still follows those arguments.

@@ -3,7 +3,8 @@
  * SalesOrderShipLine fills every field through CopyFromSalesOrderShipLine, which then calls
  * DoAfterCopyFromSalesOrderShipLine so a subclass can copy more, while the parameterless
  * constructor leaves the defaults. Parent links the copy to the PrintSalesOrderShipLineList that
- * holds it, and the ship line id doubles as the identity given to the base class.
+ * holds it, and the ship line id doubles as the identity given to the base class. The shipped date
+ * is handed out only as text, in the standard layout unless a subclass or the caller picks another.
  */
 using System;
 using Csla;
@@ -65,6 +66,46 @@
             return null;
         }
 
+        /// <summary>
+        /// StrShippedDate lays the date out with this .NET date format. It is null here, so the
+        /// standard layout is used until a subclass overrides it.
+        /// </summary>
+        protected virtual string GetDefaultShippedDateFormat()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Culture that goes with GetDefaultShippedDateFormat. Null means the current culture, and
+        /// the value has no effect while that format is null.
+        /// </summary>
+        protected virtual IFormatProvider GetDefaultShippedDateProvider()
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the shipped date as text in the given layout.
+        /// </summary>
+        /// <param name="format">A .NET date format; null or empty gives the standard layout.</param>
+        /// <param name="provider">
+        /// Culture used with the format; null means the current culture. Ignored without a format.
+        /// </param>
+        public virtual string GetFormattedShippedDate(string format, IFormatProvider provider)
+        {
+            // A SmartDate can be present and still be empty. Such a line keeps the standard text
+            // for a missing date, whatever layout was asked for.
+            if (string.IsNullOrEmpty(format) || !_ShippedDate.HasValue || _ShippedDate.Value.IsEmpty)
+            {
+                return StringUtil.GetFormattedDate(_ShippedDate);
+            }
+            return _ShippedDate.Value.Date.ToString(format, provider);
+        }
+
         #endregion
 
         #region constructors
@@ -128,7 +169,8 @@
         }
 
         /// <summary>
-        /// Kept protected, so callers read the date only as text through StrShippedDate.
+        /// Kept protected, so callers read the date only as text, through StrShippedDate or
+        /// GetFormattedShippedDate.
         /// </summary>
         protected virtual SmartDate? ShippedDate
         {
@@ -139,7 +181,12 @@
         public virtual string StrShippedDate
         {
             // Formatted on every read rather than stored, so a change to the date shows at once.
-            get { return StringUtil.GetFormattedDate(_ShippedDate); }
+            get
+            {
+                return this.GetFormattedShippedDate(
+                    this.GetDefaultShippedDateFormat(),
+                    this.GetDefaultShippedDateProvider());
+            }
         }
 
         public virtual bool IsShipped
